A patrol can only be started from the first node of its route. A scripter who wants a second group to walk the same route the other way has to build a reversed copy of the node list, and the node index the patrol reports then no longer matches the original route.

Please let a script start a patrol at the last node and run it toward the first, in every repeat mode. A patrol without repeat should then finish at the first node. The existing start input, its parameters and its results must stay as they are.

The present start path fixes both halves of where a patrol begins. It sets mCurrentRouteIndex to 0 and mDirection to Direction.Forward, marks the members idle, and lets the first BroadcastCommand send them to node 0. Nothing a script passes in can influence either value, so the last node is never the starting point.

That is a narrow restriction, because the node already has a notion of direction. The PingPong case tests mDirection together with the index to decide when to turn, and its step counts up or down accordingly. Loop probably steps by the same field in both directions, which has to be checked before relying on it. What is missing is a way to choose the initial direction, plus a None case that respects it.

The None case is where a reversed start would really go wrong. It compares the index with mRoute.Length - 1 and otherwise increments, without looking at mDirection at all. With three nodes, a patrol placed at index 2 and facing backward would be considered finished as soon as it reached its starting node: PatrolRoundComplete would fire, the patrol would be disabled, and nodes 1 and 0 would never be visited.

So I compute the finishing index from the direction: the last index when going forward, 0 when going backward. The step after the comparison then goes up or down the same way. Forward with three nodes still gives 0, 1, 2 and stops, because the finishing index is 2 as before. Backward gives 2, 1, 0 and stops at 0, with one completed round. The early return stays in place, so no command follows the final node in either direction.

For the entry point I prefer a second start method, InReversed, over an extra argument on In. In is called with exactly six arguments elsewhere in the program, including from the tests, and a new parameter would disturb those calls. The inputs of this kind of node also probably need to share one parameter list, so a sibling with the same signature is the natural fit. It appears to scripters as Start Reversed.

I also considered new RepeatMode values, such as a backward variant of each mode. That mixes two independent choices into one enum and would require more cases in the update switch for movement that mDirection can already express. Asking scripters to reverse the array themselves works today, but index 0 then means the far end of the real route, and anything reading the reported index has to translate it.

In and InReversed should not carry two copies of the setup, so both hand over to a private StartPatrol that takes the direction. The body that stores the mode, action and route stays as it is and simply lives under the new method. The reset becomes a choice between 0 and patrolRoute.Length - 1, followed by storing the requested direction. For three nodes In still yields index 0 facing forward, while InReversed yields index 2 facing backward.

PingPong needs no code change. From a reversed start with three nodes it is at index 2 facing Backward, so the forward turning condition is false and it steps down to 1. The sequence becomes 2, 1, 0, 1, 2, 1, with a round reported whenever it turns. With two nodes it goes 1, 0, 1, which is equally sound. I extend the comment there, since the sequence it gives describes only a forward start.

There is one subtle consequence of letting None read mDirection. The mode is stored at the very top of a start, before the route is known to be usable, whereas the direction is only stored when the start succeeds. The tests already start the node with a null route and then continue it with two nodes, so continuing after a failed start is a sequence that has to keep working. If an earlier PingPong run was left at index 1 facing Backward, a failed start in None mode followed by a continue goes to node 2 and stops today, because None ignores the direction. Reading the leftover value would send it to node 0 instead.

To keep that result, StartPatrol sets the direction to Forward whenever the requested mode is None, and a successful start then overwrites it with the requested direction. In the example above the continued run still goes from 1 to 2. The flip side is that a reversed None start that fails does not remember its reversal, and a later continue goes forward. I find that acceptable, since a failed start never placed the patrol at the last node, and counting down from a fresh index of 0 would end the run at its first stop.

ContinuePatrol keeps the stored direction and replaces only the route, so a successful reversed patrol that is stopped and continued carries on backward from where it was. I reword its comment, because the stored values no longer come only from In. The comments about the failed-start path and about how units return to the idle list also name In and need to point at the shared method. No new saved field is required, as the existing index and direction describe a reversed run completely, so saved patrols need no migration.

Tests should cover a three-node route in each mode from both starts, driving the members to their goals and reading the reported index after each advance. The None cases matter most: forward must complete once at index 2 and reversed once at index 0, with no further command afterward. Reversed PingPong should produce the sequence above, and reversed Loop should wrap from 0 to 2. I would also pin the failed None start after a backward PingPong run, since that is the one place where a leftover direction could quietly change an existing result.

@@ -1,7 +1,8 @@
 /*
  * Script node that moves a group of entities along an ordered list of route game objects, one node
- * at a time. In stores the route, repeat mode and action, marks every member idle and calls
- * BroadcastCommand, which sends a queued formation move or attack-move toward the current node.
+ * at a time. In starts at the first node and InReversed at the last. Both store the route, repeat
+ * mode and action, mark every member idle and call BroadcastCommand, which sends a queued
+ * formation move or attack-move toward the current node.
  * Units return to mIdlingUnits when OnGoalStateChanged reports their goal achieved. The driven
  * UpdatePatrol watches for enemies and moves to the next index once every living member is idle
  * again. Handlers are subscribed only while the patrol is enabled, and the mHandlersEnabled flag
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// The stopped flag and the subscriptions always change together, except for the failed-start
-    /// path in In.
+    /// path in StartPatrol.
     /// </summary>
     private void SetPatrolEnabled(bool enabled)
     {        
@@ -136,6 +137,37 @@
         [FriendlyName("Current Patrol Node Index", "The index of the node that the patrol is currently heading to.")]out int nodeIndex,
         [FriendlyName("Encountered Enemies", "A list of any units that the patrol encountered")]out IEnumerable<Entity> encounteredEnemies)
 	{		
+        StartPatrol(entities, patrolRoute, mode, action, Direction.Forward, out nodeIndex, out encounteredEnemies);
+    }
+
+    /// <summary>
+    /// Same as In, but the patrol starts at the last node of the route and heads for the first.
+    /// Node indices still refer to the route as it was passed in.
+    /// </summary>
+    [FriendlyName("Start Reversed")]
+    public void InReversed([FriendlyName("Entities", "The entities that will execute the patrol")]IEnumerable<Entity> entities,
+        [FriendlyName("Patrol Route", "The list of game objects that represent the patrol route (in order).  Must be more than 1 node.")]GameObject[] patrolRoute,
+        [FriendlyName("Repeat Mode", "PingPong reverses the route when it's finished, Loop starts the route from the last node when it's finished.")]RepeatMode mode,
+        [FriendlyName("Move Action", "Attack Move starts attacking enemy units that are encountered, Move continues on the patrol path.")]Action action,
+        [FriendlyName("Current Patrol Node Index", "The index of the node that the patrol is currently heading to.")]out int nodeIndex,
+        [FriendlyName("Encountered Enemies", "A list of any units that the patrol encountered")]out IEnumerable<Entity> encounteredEnemies)
+    {
+        StartPatrol(entities, patrolRoute, mode, action, Direction.Backward, out nodeIndex, out encounteredEnemies);
+    }
+
+    /// <summary>
+    /// Shared by In and InReversed. The direction decides which end of the route the patrol starts
+    /// from.
+    /// </summary>
+    private void StartPatrol(IEnumerable<Entity> entities, GameObject[] patrolRoute, RepeatMode mode, Action action,
+        Direction direction, out int nodeIndex, out IEnumerable<Entity> encounteredEnemies)
+    {
+        // A None run that is continued after a failed start goes forward, whatever direction an
+        // earlier run was left in. A start that succeeds stores its own direction below.
+        if (mode == RepeatMode.None)
+        {
+            mDirection = Direction.Forward;
+        }
         mMode = mode;
         mAction = action;
         mRoute = patrolRoute;
@@ -172,10 +204,12 @@
             // Handlers are subscribed before the first command, so goal events caused by that
             // command are received.
             SetPatrolEnabled(true);
-            mCurrentRouteIndex = 0;
-            mDirection = Direction.Forward;
+            // A reversed run starts at the last node and counts down.
+            mCurrentRouteIndex = (direction == Direction.Forward) ? 0 : patrolRoute.Length - 1;
+            mDirection = direction;
             mIdlingUnits.Clear();
-            // Every member starts idle, so the first BroadcastCommand sends all of them to node 0.
+            // Every member starts idle, so the first BroadcastCommand sends all of them to the
+            // starting node.
             mIdlingUnits.AddRange(mPatrollingEntities);
             BroadcastCommand();
         }
@@ -204,7 +238,8 @@
             Log.Error(Log.Channel.Scripting, "Scripting tried to continue a patrol that does not have a patrol route.");	
             return;
         }
-        // Keeps the mode, action, index and direction stored by In. Only the route is replaced.
+        // Keeps the stored mode, action, index and direction, so a reversed run stays reversed.
+        // Only the route is replaced.
         mRoute = patrolRoute;
         mIdlingUnits.Clear();
         // Re-sends only members whose latest state is known and not dead.
@@ -285,7 +320,8 @@
                         break;
                     case RepeatMode.PingPong:
                         // PingPong turns around at either end and then steps. With 3 nodes the
-                        // index goes 0, 1, 2, 1, 0, 1, and a round is reported at each end.
+                        // index goes 0, 1, 2, 1, 0, 1 from a forward start and 2, 1, 0, 1, 2, 1
+                        // from a reversed one. A round is reported at each turn.
                         if (mDirection == Direction.Forward && mCurrentRouteIndex == mRoute.Length - 1)
                         {
                             PatrolRoundComplete(this, EventArgs.Empty);
@@ -299,16 +335,25 @@
                         mCurrentRouteIndex = (mDirection == Direction.Forward) ? mCurrentRouteIndex + 1 : mCurrentRouteIndex - 1;
                         break;
                     case RepeatMode.None:
-                        // Once through the route: the round ends at its last node, where the patrol stops.
-                        if (mCurrentRouteIndex == mRoute.Length - 1)
+                        // Once through the route: the round ends at the last node going forward, or
+                        // at the first node going backward, and the patrol stops there.
+                        int finalIndex = (mDirection == Direction.Forward) ? mRoute.Length - 1 : 0;
+                        if (mCurrentRouteIndex == finalIndex)
                         {
                             PatrolRoundComplete(this, EventArgs.Empty);
                             SetPatrolEnabled(false);
                             // Returns before BroadcastCommand, so no command goes out after the
-                            // last node.
+                            // final node.
                             return true;
                         }
-                        mCurrentRouteIndex++;
+                        if (mDirection == Direction.Forward)
+                        {
+                            mCurrentRouteIndex++;
+                        }
+                        else
+                        {
+                            mCurrentRouteIndex--;
+                        }
                         break;
                     default:
                         Log.Error(Log.Channel.Scripting, "Unrecognized Patrol Repeat Mode: {0}", mMode);
@@ -420,7 +465,7 @@
             uScriptManager.Instance.CommandScheduler.ScheduleCommand(simCommand);
         }        
         // The list is cleared even when no command was scheduled. Units get back in only through
-        // CheckGoalState, In or ContinuePatrol.
+        // CheckGoalState, StartPatrol or ContinuePatrol.
         mIdlingUnits.Clear();
     }
     private bool CheckWaypointNode()
